In the OCO order window the trigger percentages go stale as the market moves. Once a stop-loss or take-profit trigger is set, a new quote updates the price shown, but the percentages beside the triggers still describe the old price, so the trader misjudges how far away each one is. When the shown price changes, each percentage should be brought up to date while its trigger price stays exactly as entered. A percentage box being edited must not be overwritten; it should catch up on leaving it. A trigger the price has reached or passed keeps its last percentage.

The quote handler in this window does one visible thing with a new price: it works out `lastPrice`, falling back to `ClosePrice` when the traded price is not positive, and writes it into `txtPrice`. Nothing else follows from it. The two percent boxes are written from the typing side, where `txtLossPercent` and `txtProfitPercent` are computed from the price at that moment. After that the price is free to move and the percentages are not told.

The cause is stated in the header comment: a pair of percent and value boxes recomputes its partner only while the edited box has focus. That suits typing, but a quote is not typing. A percentage is a relation between two numbers, the trigger and the last price, and the present code refreshes it when the first changes under the user's hands and never when the second does.

Take a last price of 1000, a stop at 950 and a profit trigger at 1050. The percentages read 5.00 on both sides. Now a quote brings the price to 1020. Today `txtPrice` shows 1,020 and both percentages still say 5.00. With the change the stop side becomes (1020 - 950) / 1020, which is 6.86, and the profit side becomes (1050 - 1020) / 1020, which is 2.94. The triggers remain 950 and 1050.

There are two ways to restore the relation: hold the percentage and move the trigger, or hold the trigger and move the percentage. I hold the trigger. It is the price the user has settled on, and an order window that shifts a price by itself between reading and sending is worse than one with an old percentage. Following the market at a fixed distance would be a different kind of order, and nothing here suggests that this window offers it.

The natural place to hook in is the point where the quote handler writes `txtPrice`. I compare the new text with what the box already shows and stop there if they match. This matters because a typed percentage and its trigger need not agree exactly once the trigger has been adjusted to a valid price. Suppose 5 percent under 1230 gives 1168.5 and that is brought down to 1165: the real distance is 5.28. A quote that leaves the price at 1,230 should not turn the typed 5 into 5.28 for no apparent reason.

Focus is the delicate part. If the user is in the middle of typing a percentage and a quote writes into that same box, the typing is lost. Worse, the box has focus, so by the rule in the header comment the write counts as an edit and recomputes the trigger, which is exactly what I mean to keep still. So a percent box that has focus is never written by the refresh.

Skipping it altogether would leave a gap. On a thinly traded stock the next price change may be a long way off, and the box would stay wrong after the user has moved on. I therefore remember that a refresh was skipped in `percentOutdated`, and handle `LostFocus` on both percent boxes to carry it out. By the time that event is raised the box should no longer report itself as focused, so the write does not feed back into the trigger.

The flag also keeps the ordinary case quiet. Tabbing through a percent box while the price stands still leaves it unset, and the handler returns at once. There is one small visible effect: if the price moves while the box is focused and the user then types a fresh percentage, leaving the box shows the distance of the resulting trigger, which can differ from the typed figure by the price rounding. The trigger is unaffected and the number shown is accurate, so I accept that.

A trigger on the wrong side of the price needs a decision. If the price falls to 940, the stop at 950 has been passed and a distance below the market no longer exists. I leave the percentage as it was, and I do the same when the two are equal. The profit side goes on as usual: (1050 - 940) / 940 gives 11.70. If the price comes back above 950, the next change refreshes the stop side again.

Writing a negative percentage in that case looks tempting, but it goes badly with a half-typed trigger. Someone entering 1050 passes through 1, 10 and 105, all below a price of 1000, and a quote landing in between would flash a large negative number beside the box. A zero is no better, since the check before sending probably treats a zero percentage as a missing trigger and would give the user the wrong explanation. Keeping the last figure avoids both.

A zero trigger is skipped as well. That covers a side that is switched off, and also a percentage entered before any price has arrived, where there is no trigger to measure from. A shown price of zero is skipped because it would be the divisor. The two sides have mirrored guards and opposite subtractions, so I write them as two short methods; folding them into one with a sign parameter would make them harder to read against each other.

The formula itself should exist once. The two typing handlers each carry their own copy, differing only in which way the subtraction goes. I pull out `TriggerPercentText`, which takes the distance and the last price and formats the result with `N2`, and use it from all four call sites. The arithmetic is in the same order as before, so typing 950 against 1000 still gives 5.00 and typing 1050 still gives 5.00.

The comment in `Window_Loaded` asks that every handler added there is removed in `Window_Unloaded`, so the two `LostFocus` subscriptions follow that rule, even though they sit on the window's own controls and would not keep it alive. The summary above `Window_Unloaded` speaks of two handlers, which stops being true, and the header comment's sentence about focus needs the quote case added. Both are mended alongside.

A test should set a price of 1000 with triggers 950 and 1050, raise a quote at 1020, and expect 6.86 and 2.94 with both triggers unchanged. It should then repeat this with `txtLossPercent` focused, expecting that box untouched until focus leaves and 6.86 afterwards. Two more cases are worth pinning: a quote with the same price changes neither percentage, and a price of 940 leaves the stop percentage as it stood while the profit one moves. I still have to check that quote events reach this window on its own thread, which is probably so since the handler already writes to `txtPrice` directly.

@@ -5,8 +5,9 @@
  * stock-balance events, which are unsubscribed again on unload. Choosing a client or stock resets
  * both sides and requests a balance; quote events then fill the price box and balance events fill
  * the balance in lots. The two sides' checkboxes, GTC checks and day lists mirror each other, so
- * both sides are always switched together. Each pair of percent and value boxes recomputes its
- * partner only while the edited box has focus, and Send validates, asks for confirmation, then
+ * both sides are always switched together. Typing in one of a pair of percent and value boxes
+ * recomputes its partner, and a change of the shown price recomputes the two trigger percents
+ * while the trigger prices stay as entered. Send validates, asks for confirmation, then
  * sends each checked side with consecutive client order IDs.
  */
 using TALRANIA.Net.Data;
@@ -35,6 +36,11 @@
         /// stays empty until a stock has been selected.
         /// </summary>
         string LastStockID = "";
+        /// <summary>
+        /// Set when the price moved while a trigger percent box had focus, so that the skipped
+        /// refresh is made up for once the box loses focus.
+        /// </summary>
+        bool percentOutdated = false;
 
         public SmartOrderOCO()
         {
@@ -47,13 +53,16 @@
         }
 
         /// <summary>
-        /// Removes the same two handlers added in Window_Loaded, so the application-wide data set
+        /// Removes the same handlers added in Window_Loaded, so the application-wide data set
         /// no longer calls into this window after it is closed.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             App.DSetTALRANIA.OnStockBalanceLastData -= DSetTALRANIA_OnStockBalanceLastData;
             App.DSetTALRANIA.OnQuoteDataChanged -= DSetTALRANIA_OnQuoteDataChanged;
+
+            txtLossPercent.LostFocus -= TriggerPercent_LostFocus;
+            txtProfitPercent.LostFocus -= TriggerPercent_LostFocus;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +96,10 @@
             // handler here requires removing it there.
             App.DSetTALRANIA.OnStockBalanceLastData += DSetTALRANIA_OnStockBalanceLastData;
             App.DSetTALRANIA.OnQuoteDataChanged += DSetTALRANIA_OnQuoteDataChanged;
+
+            // A percent box that had focus while the price moved catches up when it is left.
+            txtLossPercent.LostFocus += TriggerPercent_LostFocus;
+            txtProfitPercent.LostFocus += TriggerPercent_LostFocus;
         }
 
         /// <summary>
@@ -104,8 +117,76 @@
                 lastPrice = quoteRow.LastTradedPrice;
                 if (lastPrice <= 0) lastPrice = quoteRow.ClosePrice;
 
-                txtPrice.Text = lastPrice.ToString("N0");
-            }
+                // An event that leaves the shown price as it was must not touch the percents.
+                string priceText = lastPrice.ToString("N0");
+                if (txtPrice.Text == priceText) return;
+
+                txtPrice.Text = priceText;
+                RefreshLossPercent();
+                RefreshProfitPercent();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the stop loss percent for the shown price and leaves the trigger price alone;
+        /// for example, trigger 950 shows "5.00" at price 1000 and "6.86" at price 1020.
+        /// </summary>
+        private void RefreshLossPercent()
+        {
+            double price = App.doubletryparse(txtLossValue.Text);
+            double shownPrice = App.doubletryparse(txtPrice.Text);
+            // A side that is switched off has a zero trigger. As when typing, a trigger at or above
+            // the price keeps the percent it had.
+            if (price == 0 || shownPrice == 0 || shownPrice <= price) return;
+
+            // Writing to the focused box would disturb the typing and recompute the trigger price.
+            if (txtLossPercent.IsFocused)
+            {
+                percentOutdated = true;
+                return;
+            }
+
+            txtLossPercent.Text = TriggerPercentText(shownPrice - price, shownPrice);
+        }
+
+        /// <summary>
+        /// Same as RefreshLossPercent for the take profit side, whose trigger lies above the price;
+        /// for example, trigger 1050 shows "5.00" at price 1000 and "2.94" at price 1020.
+        /// </summary>
+        private void RefreshProfitPercent()
+        {
+            double price = App.doubletryparse(txtProfitValue.Text);
+            double shownPrice = App.doubletryparse(txtPrice.Text);
+            if (price == 0 || shownPrice == 0 || shownPrice >= price) return;
+
+            if (txtProfitPercent.IsFocused)
+            {
+                percentOutdated = true;
+                return;
+            }
+
+            txtProfitPercent.Text = TriggerPercentText(price - shownPrice, shownPrice);
+        }
+
+        /// <summary>
+        /// Makes up for a refresh that was skipped while a percent box had focus; without one, the
+        /// percent stays as typed.
+        /// </summary>
+        private void TriggerPercent_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!percentOutdated) return;
+
+            percentOutdated = false;
+            RefreshLossPercent();
+            RefreshProfitPercent();
+        }
+
+        /// <summary>
+        /// Formats the distance between trigger and price as a percent of the price.
+        /// </summary>
+        private string TriggerPercentText(double distance, double shownPrice)
+        {
+            return ((distance / shownPrice) * 100).ToString("N2");
         }
 
         /// <summary>
@@ -366,7 +447,7 @@
 
                 // For example, last 1000 and trigger 950 give ((1000 - 950) / 1000) * 100 =
                 // "5.00".
-                txtLossPercent.Text = (((lastPrice - price) / lastPrice) * 100).ToString("N2");
+                txtLossPercent.Text = TriggerPercentText(lastPrice - price, lastPrice);
             }
         }
 
@@ -512,7 +593,7 @@
                 }
 
                 // For example, last 1000 and trigger 1050 give "5.00".
-                txtProfitPercent.Text = (((price - lastPrice) / lastPrice) * 100).ToString("N2");
+                txtProfitPercent.Text = TriggerPercentText(price - lastPrice, lastPrice);
             }
         }
 
